The unlock dialog repeats the same description sentence and store lookups once per stage, and the purchase handler repeats the stage-to-store-item mapping separately. Adding a stage means editing several branches in step. Simplify this so that the shown texts and purchases stay exactly as they are.

Today ManualUpdate has four near-identical branches for Stage2 to Stage5. Each builds the same "To unlock the "Snoring. …" you need to collect N stars" sentence and differs only in the story name and the index into starsForOpenStage. Stage2 to Stage4 then ask StoreManager for the description and price of a hard-coded Unlock value. BT_Buy maps the same three types to the same three Unlock values a second time, in its own chain of ifs. The stage names and store items therefore live in two places, and the indices 1 to 4 are written by hand even though they always equal the enum value.

I want one lookup table for story names, indexed by the enum value, with null for Stage1. I also want one static helper, TryGetUnlock, that returns the store item for a type and reports false when there is none. ManualUpdate sets the header, returns early when a type has no story name, and builds the sentence once using starsForOpenStage[(int)typeOfMenu]. It then takes the description and price from the store item, or, when there is no item, uses the fixed "Unlock the story …" text and leaves Bt1_text alone. BT_Buy reuses TryGetUnlock. Folding everything into one big switch is possible, but then the purchase path would still need its own mapping. The helper is the piece both places share.

Behaviour has to stay the same for every type. Stage1 still sets only the header and keeps the other texts from the previous showing. Stage5 still gets "Unlock the story "Snoring. Before Time"", starsForOpenStage[4], no price change, and no purchase. The calls to GetDescription and GetPrice happen in the same order as before. The doc comment that speaks of "a type without a branch" needs rewording, and the index comment needs restating in terms of the enum value. A test should check that every type from Stage2 to Stage5 gives exactly today's description, and that the existing "collect 100 stars" assertion still holds.

For example, with starsForOpenStage[2] = 60, Stage3 gives "To unlock the "Snoring. Pirates" you need to collect 60 stars. \nDo you want to open it right now?" both now and after the change, and BT_Buy still buys pirates. Stage1 changes only the header text in both versions.

@@ -27,31 +27,35 @@
 	}
 
 	/// <summary>
-	/// Only the header is set for every type. A type without a branch, such as Stage1, keeps the
+	/// Only the header is set for every type. A type without a story name, such as Stage1, keeps the
 	/// other texts from the previous showing.
 	/// </summary>
 	private void ManualUpdate(){
 		Header_text.text = "Unlock Story";
-		if(typeOfMenu == Type.Stage2){
-			// Stage2 reads index 1; if starsForOpenStage held 0 and 30 at indices 0 and 1, the
-			// text would ask for 30 stars.
-			Description_text.text = "To unlock the \"Snoring. Wild West\" you need to collect " + GameManager.instance.starsForOpenStage[1] + " stars. \nDo you want to open it right now?";
-			Value1_Description_text.text = StoreManager.instance.GetDescription(StoreManager.Unlock.wild_west);
-			Bt1_text.text = StoreManager.instance.GetPrice(StoreManager.Unlock.wild_west);
-		}else if(typeOfMenu == Type.Stage3){
-			Description_text.text = "To unlock the \"Snoring. Pirates\" you need to collect " + GameManager.instance.starsForOpenStage[2] + " stars. \nDo you want to open it right now?";
-			Value1_Description_text.text = StoreManager.instance.GetDescription(StoreManager.Unlock.pirates);
-			Bt1_text.text = StoreManager.instance.GetPrice(StoreManager.Unlock.pirates);
+		string storyName = storyNames[(int)typeOfMenu];
+		if(storyName == null){
+			return;
 		}
-		else if(typeOfMenu == Type.Stage4){
-				Description_text.text = "To unlock the \"Snoring. Snow Party\" you need to collect " + GameManager.instance.starsForOpenStage[3] + " stars. \nDo you want to open it right now?";
-				Value1_Description_text.text = StoreManager.instance.GetDescription(StoreManager.Unlock.snow_party);
-				Bt1_text.text = StoreManager.instance.GetPrice(StoreManager.Unlock.snow_party);
-				
+		// Each type reads the index equal to its enum value, so Stage2 reads index 1; if
+		// starsForOpenStage held 0 and 30 at indices 0 and 1, the text would ask for 30 stars.
+		Description_text.text = "To unlock the \"Snoring. " + storyName + "\" you need to collect " + GameManager.instance.starsForOpenStage[(int)typeOfMenu] + " stars. \nDo you want to open it right now?";
+		StoreManager.Unlock unlock;
+		if(TryGetUnlock(typeOfMenu, out unlock)){
+			Value1_Description_text.text = StoreManager.instance.GetDescription(unlock);
+			Bt1_text.text = StoreManager.instance.GetPrice(unlock);
+		}else{
+			Value1_Description_text.text = "Unlock the story \"Snoring. " + storyName + "\"";
 		}
-		else if(typeOfMenu == Type.Stage5){
-				Description_text.text = "To unlock the \"Snoring. Before Time\" you need to collect " + GameManager.instance.starsForOpenStage[4] + " stars. \nDo you want to open it right now?";
-				Value1_Description_text.text = "Unlock the story \"Snoring. Before Time\"";
+	}
+
+	private static readonly string[] storyNames = {null, "Wild West", "Pirates", "Snow Party", "Before Time"};
+
+	private static bool TryGetUnlock(Type type, out StoreManager.Unlock unlock){
+		switch(type){
+		case Type.Stage2: unlock = StoreManager.Unlock.wild_west; return true;
+		case Type.Stage3: unlock = StoreManager.Unlock.pirates; return true;
+		case Type.Stage4: unlock = StoreManager.Unlock.snow_party; return true;
+		default: unlock = default(StoreManager.Unlock); return false;
 		}
 	}
 
@@ -81,14 +85,9 @@
 		GameManager.instance.SoundClick();
 		MenuManager.instance.processingMenu.Show();
 
-		if(typeOfMenu == Type.Stage2){
-			StoreManager.instance.BuyNonConsumable(StoreManager.Unlock.wild_west);
-		}
-		if(typeOfMenu == Type.Stage3){
-			StoreManager.instance.BuyNonConsumable(StoreManager.Unlock.pirates);
-		}
-		if(typeOfMenu == Type.Stage4){
-			StoreManager.instance.BuyNonConsumable(StoreManager.Unlock.snow_party);
+		StoreManager.Unlock unlock;
+		if(TryGetUnlock(typeOfMenu, out unlock)){
+			StoreManager.instance.BuyNonConsumable(unlock);
 		}
 	}
 }
